Worn items can be misread from a save. A worn index below zero counts as the first inventory entry, so the hero or dog appears to wear something it is not wearing. The dog's stacked items are also treated as single ones, so indices after a stack point to the wrong item. A negative index should match nothing, and the dog's stacks should count in full.

A worn modifier names its item by a global unit, with inventory entries laid end to end. ItemAtUnit walks the entries and returns the first one for which unit is less than start + count. Nothing sets a lower bound, so a negative unit passes that test on the first entry with a positive count. The comment above the walk even says so. An index of -1 most likely means that no inventory item is behind the modifier, and in any case it cannot name a real unit. Answering with the first item reports a piece of clothing nobody put on.

The dog has a second problem with the same effect. Its items go into dogItems with a count fixed at 1, whatever the save holds. The entry list is meant to describe runs of units, as the [(A,3),(B,1)] example over EntryAtUnit shows, so a stack of three should take three units. I expect the dog's InventoryItem nodes to carry the same Count child as the hero's. That is an inference to check against a real save, but if Count is absent the fallback of 1 gives what the dog gets today.

I put the range check in EntryAtUnit and let ItemAtUnit resolve through it, rather than testing the sign where modifiers are read. The two helpers describe the same walk, and a check in only one of them would let the item and its position disagree, which matters because dye data is probably looked up by position. With one walk the rule lives in one place. Throwing on a negative index would be too harsh: the helpers already return null for a unit past the end, and one odd modifier should not cost the user the whole save.

Take [(A,3),(B,1)]. Today unit -1 gives A, because -1 is less than 0 + 3; afterwards it gives null. Units 0 to 2 still give A, unit 3 still gives B and unit 4 still gives null. For a dog holding A with Count 3 and then B with Count 1, the list today is [(A,1),(B,1)], so index 1 resolves to B and index 3 to nothing. With the counts kept, index 1 resolves to A and index 3 to B.

A dog count of zero or less is raised to 1, so each kept item still covers at least one unit, and items with record 0 are still left out. Callers will notice the difference only in the worn lists: a negative index no longer adds an entry, and a dog with stacks may report different items. A test should pin down a hero modifier at -1 that leaves Worn without a false entry, and a dog whose worn index falls after a stack of three. The existing expectation that Worn holds just 0x200 should keep passing, since it presumably rests on a non-negative index.

@@ -154,7 +154,9 @@
     static int? EntryAtUnit(List<(uint Item, int Count)> inventory, int unit)
     {
         // Walks the entries, keeping the first unit of each in start. For [(A,3),(B,1)], units 0
-        // to 2 give entry 0, unit 3 gives entry 1, and unit 4 or above gives null.
+        // to 2 give entry 0, unit 3 gives entry 1, and unit 4 or above gives null. A negative unit
+        // lies before every entry, so it gives null as well.
+        if (unit < 0) return null;
         int start = 0;
         for (int i = 0; i < inventory.Count; i++)
         {
@@ -167,15 +169,8 @@
     /// <summary>The item occupying a global inventory unit, if any.</summary>
     static uint? ItemAtUnit(List<(uint Item, int Count)> inventory, int unit)
     {
-        // Same walk as EntryAtUnit, returning the item instead of the position. A negative unit
-        // matches the first non-empty entry, since it is below start + count.
-        int start = 0;
-        foreach (var (item, count) in inventory)
-        {
-            if (unit < start + count) return item;
-            start += count;
-        }
-        return null;
+        // Resolved through EntryAtUnit, so the item and the position always agree on a unit.
+        return EntryAtUnit(inventory, unit) is { } entry ? inventory[entry].Item : null;
     }
 
     /// <summary>The text of the named child element, trimmed, if present.</summary>
@@ -563,8 +558,14 @@
                 if (component.Child("PlayerDefinedName")?.Text is string dogName)
                     hero.DogName = dogName;
                 foreach (var item in component.All("InventoryItem"))
-                    if (item.Child("RecordID")?.Text is uint itemRecord && itemRecord != 0)
-                        dogItems.Add((itemRecord, 1));
+                {
+                    if (item.Child("RecordID")?.Text is not uint itemRecord || itemRecord == 0)
+                        continue;
+                    // A stack covers one unit per item, so its count shifts the indices of what
+                    // follows. A missing, zero or negative Count still covers one unit.
+                    int count = item.Child("Count")?.Text is int c ? c : 1;
+                    dogItems.Add((itemRecord, Math.Max(1, count)));
+                }
             }
             foreach (var component in ec.All("EC"))
                 foreach (var modifier in component.All("Modifier"))
